When a player scores, the only feedback is a quiet colour shift in the green channel of their digit, which is easy to miss in the middle of play. Scoring a point, and especially winning the match, should have a short scale "punch" on the affected digit so the change catches the eye. It should be tunable and able to be switched off in the inspector. Pausing must freeze it with the fade. A rapid run of points must never leave a digit stuck at the wrong size.

Today a point for player 0 or 1 goes through DisplayScoreAnim. That sets the new sprite and sets green to 1 through DisplayScore, then starts a DOColor tween on the Image that waits scoreDisplayTime and fades green back to 0 over scoreFadeOutTime. Reaching scoreToWin calls DisplayScore on both digits with the default highlight and returns without a fade. Nothing ever touches the digit's scale, so the only signal of a point is a colour change. Depending on what red and blue the Image carries, that change can be quite subtle.

What I want is a punch: the digit briefly swells and springs back to its resting size. DOTween already ships this as DOPunchScale on a Transform. It ends the tween at the scale it started from, which suits a digit that should always come to rest at its authored size. The rest of the file already leans on DOTween, so this adds no new dependency.

The awkward part is how this file controls its tweens. HandlePause calls DOTogglePause on the two Images. DisplayScore calls DOKill(true) on the Image so a running fade is completed before a new score is drawn. Both of those work by tween target. A punch started with transform.DOPunchScale is targeted at the Transform, not the Image, so neither call would reach it. A pause would let the digit keep wobbling. Worse, a second point arriving inside the punch window would start a new punch from a scale that is still mid-swing. DOPunchScale captures the current scale as its base, so the digit would settle at that wrong size for good.

There are two ways to close that gap. One is to add matching DOKill and DOTogglePause calls on each Image's transform in HandlePause and DisplayScore. The other is to call SetTarget(playerScore) on the punch tween so it shares the Image as its target. I prefer the second. The existing kill and toggle calls then cover the punch exactly as they cover the fade, with no parallel bookkeeping. The comment in DisplayScoreAnim already states the design: the tween lives on the Image so pause and DOKill reach it. The punch simply follows the same rule. Completing a punch through DOKill(true) snaps it to its end value, and for a punch that is the original scale. So the baseline can never drift.

I put the punch into its own small method, PunchScore, because two places use it: the single-point path and the win path. It returns early when scorePunchTime is not positive or when scorePunch is the zero vector. Either setting means there is nothing to play, and creating a zero-length or zero-strength tween would be pointless. The inspector gets punchScoreOnPoint and punchScoreOnWin as separate switches, since a designer may want the win to stand out more than an ordinary point. It also gets scorePunch as a Vector3 with z left at 0 because the digits are flat UI, plus scorePunchTime, scorePunchVibrato and scorePunchElasticity. These last three map straight onto DOPunchScale's parameters. Elasticity is marked with Range(0, 1) because that is the meaningful span for it. Range comes from UnityEngine, which is already imported.

On the win path I punch only the digit whose score equals matchManager.scoreToWin, not both. Both digits are highlighted there because that is the existing "match over" look, but only one player actually won. Punching the loser too would blur that. The condition mirrors the one already used to enter the branch. Reset, with playerId -1, plays no punch. It calls DisplayScore with false, which still runs DOKill(true) on each Image, so any punch in flight finishes and the digit is back at rest when the plain zeros appear.

A concrete run with the defaults goes like this. Player 0 goes from 2 to 3 with playerId 0. Today the sprite becomes numbers[3], green becomes 1, the digit stays highlighted for 0.45 s and then fades to plain over 1.2 s; scale stays at its resting value the whole time. With the new lines the same colour sequence happens. In addition, the digit punches out by up to 0.35 on x and y and settles back over 0.3 s, which finishes well inside the 0.45 s hold. Now take player 1 scoring twice within 0.1 s. The second DisplayScoreAnim calls DisplayScore, whose DOKill(true) completes both the fade and the first punch. Scale is therefore exactly at rest when the second punch begins, and the digit ends at its authored size.

Pausing keeps its current toggle semantics. The punch is targeted at the Image, so the existing DOTogglePause calls freeze and resume it alongside the fade. The known fragility that the toggle only stays in step while pause events alternate applies equally to the punch. I am deliberately not changing that here, because it is a separate concern from this feature. I only extend the HandlePause comment so it says the punch is covered as well.

There are comments to keep true. The file header describes the display purely in terms of green-channel highlighting and fading, so it gains a sentence about the optional punch on a point and on a win. The comment in DisplayScore says DOKill(true) completes any running fade so a new score never inherits a half-faded colour. That now also holds for a stretched scale, and I say so. The header's claim that the win shows both digits highlighted with no fade stays correct, since a punch is not a fade.

For callers nothing changes in shape. The component is still added with AddComponent<ScoreDef>() and needs no new setup. All new fields have defaults, and the public names and the event handlers stay as they are. A scene that wants the old flat highlight just unticks the two switches. With both off, behaviour matches the present lines exactly, since PunchScore is never called.

A test should pin down several things. After a single point the digit's localScale returns to its starting value once the punch duration has passed. Two points in quick succession still leave the scale at its starting value. With a score equal to scoreToWin only the winner's digit scale moves. With punchScoreOnPoint false the scale never leaves its starting value. It should also check that a pause event freezes the scale mid-punch and the next pause event resumes it. Finally, a reset issued during a punch should leave both digits at rest with green 0.

@@ -1,7 +1,9 @@
 /*
  * Shows each player's score as a digit sprite and marks recent changes through the green channel
  * of the image colour: 1 means highlighted, 0 means plain. A point for one player highlights that
- * digit and then fades it back to plain after a delay. A reset, with playerId -1, shows both
+ * digit and then fades it back to plain after a delay. Optionally the scored digit also gets a
+ * short scale punch, and so does the winner's digit at scoreToWin; the punch always settles back
+ * at the digit's resting scale. A reset, with playerId -1, shows both
  * digits plain, and reaching scoreToWin shows both highlighted with no fade. The digits are hidden
  * in time-attack and shown again in the menu.
  */
@@ -20,6 +22,15 @@
   
   public float scoreDisplayTime = 0.45f;
   public float scoreFadeOutTime = 1.2f;
+  
+  // Scale punch on a scored digit. Turn both switches off to keep the plain colour highlight.
+  public bool punchScoreOnPoint = true;
+  public bool punchScoreOnWin = true;
+  public Vector3 scorePunch = new Vector3(0.35f, 0.35f, 0f);
+  public float scorePunchTime = 0.3f;
+  public int scorePunchVibrato = 6;
+  [Range(0f, 1f)]
+  public float scorePunchElasticity = 0.5f;
   
   void OnEnable() {
     ScoreManager.onScoreChanged += HandleScoreChanged;
@@ -54,7 +65,8 @@
   
   void HandlePause(bool isPause) {
     // Toggles the tweens rather than setting them from isPause, so the tweens stay in step only
-    // while pause events alternate.
+    // while pause events alternate. Score punches are targeted at the Images too, so they pause
+    // along with the fades.
     player0Score.DOTogglePause();
     player1Score.DOTogglePause();
   }
@@ -64,6 +76,17 @@
     if (p0s == matchManager.scoreToWin || p1s == matchManager.scoreToWin) {
       DisplayScore(player0Score, p0s);
       DisplayScore(player1Score, p1s);
+      
+      // Only the winner's digit punches; both stay highlighted as before.
+      if (punchScoreOnWin) {
+        if (p0s == matchManager.scoreToWin) {
+          PunchScore(player0Score);
+        }
+        
+        if (p1s == matchManager.scoreToWin) {
+          PunchScore(player1Score);
+        }
+      }
       return;
     }
     
@@ -89,8 +112,8 @@
   }
   
   void DisplayScore(Image playerScore, int score, bool isColored = true) {
-    // DOKill(true) completes any running fade first, so a new score never inherits a half-faded
-    // colour.
+    // DOKill(true) completes any running fade or punch first, so a new score never inherits a
+    // half-faded colour or a stretched scale.
     playerScore.DOKill(true);
     playerScore.sprite = numbers[score];
     
@@ -110,5 +133,22 @@
     // Example with defaults: the digit stays highlighted for 0.45 s, then fades to plain over 1.2
     // s.
     playerScore.DOColor(uncoloredColor, scoreFadeOutTime).SetDelay(scoreDisplayTime);
+    
+    if (punchScoreOnPoint) {
+      PunchScore(playerScore);
+    }
+  }
+  
+  void PunchScore(Image playerScore) {
+    if (scorePunchTime <= 0f || scorePunch == Vector3.zero) {
+      return;
+    }
+    
+    // Targets the Image rather than its transform, so HandlePause's toggle and DisplayScore's
+    // DOKill(true) reach the punch the same way they reach the fade. Completing a punch leaves
+    // the digit at the scale it started from, so rapid points never drift the resting size.
+    playerScore.transform
+      .DOPunchScale(scorePunch, scorePunchTime, scorePunchVibrato, scorePunchElasticity)
+      .SetTarget(playerScore);
   }
 }
